The sum of squared X deviations and the sum of X and Y cross-products in the PLA curve model are worked out by two separately written loops that do the same arithmetic. Both feed the same slope calculation, so they must never drift apart. Please have that summation live in one place, with every value and the present error handling unchanged.

The getter for XAlmostVariance takes the mean of X, loops over X and accumulates (X[i] - avgX) * (X[i] - avgX). CrossVariance takes both means, loops over X in the same way and accumulates (X[i] - avgX) * (Y[i] - avgY). The first is simply the second with X in both roles. Nothing in the code says so: one loop uses ret and int i, the other uses value and var i, and a reader has to compare them to see that they match.

This matters because PlaResultModel adds XAlmostVariance over the control and sample curves, does the same with CrossVariance, and divides the second total by the first to get a slope. Numerator and denominator only belong together if both are undivided sums over the same points. If someone changed one loop, say to divide by the count, and missed the other, the slope would be wrong without any failure. I want one private static method, SumOfDeviationProducts, that takes two arrays with their averages, and both getters calling it.

I pass the averages in rather than computing them inside. The getters already read XAverage and YAverage, so those properties stay the only source of the means. Calling Average() inside the helper would also throw on an empty array, which CrossVariance does not guard against. Expressing the sum with Zip is another option, but Zip stops silently at the shorter sequence, whereas the indexed loop throws if the second array is too short. The loop keeps that behaviour, and it adds the terms in the same order, so I expect no rounding differences either.

For X = {1, 2, 3} and Y = {2, 4, 9} the means are 2 and 5. The present loops give 1 + 0 + 1 = 2 for the squared deviations and 3 + 0 + 4 = 7 for the cross-products. The shared method receives X twice with average 2 and returns 2, then X and Y with averages 2 and 5 and returns 7. With an empty X neither loop body runs today and the sum is 0; the helper starts from 0d and loops up to first.Length, so it also returns 0, whatever the averages are. That zero counts, since PlaResultModel compares the combined X sum with Double.Epsilon before dividing.

The one real difference between the getters is the try and catch around the X calculation. Both the read of XAverage and the call to the helper stay inside that try, so any exception still reaches the same catch, while CrossVariance goes on letting exceptions through. I do not want to unify that here, because it would alter what callers get. Names and accessibility of both properties stay as they are. A test should pin the values 2 and 7 for the example above, and 0 from both properties for a curve with no points inside the limits.

@@ -69,14 +69,8 @@
             {
                 try
                 {
-                    var ret = 0d;
                     var avgX = XAverage;
-                    for (int i = 0; i < X.Length; i++)
-                    {
-                        ret += (X[i] - avgX) * (X[i] - avgX);
-                    }
-
-                    return ret;
+                    return SumOfDeviationProducts(X, avgX, X, avgX);
                 }
                 catch (Exception)
                 {
@@ -113,14 +107,23 @@
             {
                 var avgX = XAverage;
                 var avgY = YAverage;
-                var value = 0.0;
-                for (var i = 0; i < X.Length; i++)
-                {
-                    value += (X[i] - avgX) * (Y[i] - avgY);
-                }
-
-                return value;
-            }
+                return SumOfDeviationProducts(X, avgX, Y, avgY);
+            }
+        }
+
+        /// <summary>
+        /// Sum of (first - firstAverage)·(second - secondAverage) over entries with the same index,
+        /// not divided by the count. An empty first array gives 0.
+        /// </summary>
+        private static double SumOfDeviationProducts(double[] first, double firstAverage, double[] second, double secondAverage)
+        {
+            var sum = 0d;
+            for (var i = 0; i < first.Length; i++)
+            {
+                sum += (first[i] - firstAverage) * (second[i] - secondAverage);
+            }
+
+            return sum;
         }
 
         /// <summary>
